An attribute gives no signal when damage empties it. Callers such as the boss or hero health have to compare CurValue against zero after every hit to find out that the actor died. A hook is wanted that fires once when damage brings the value to zero, plus a simple way to ask whether it is empty.

ApplyDamage clamps curValue - damage into 0..BaseValue through the CurValue setter and then returns. Nothing tells the caller that the value has just reached zero. The boss applies damage and hides its bar, and hero health applies damage and checks PercentValue. Each of these probably has to check CurValue itself to find a death, so the same rule gets repeated in every user of the class.

I want the attribute to report the moment it is depleted. I will raise an event only from ApplyDamage, not from the CurValue setter. The setter also runs from SetBaseValue and HealDamage, and from direct assignments like the one HeroCar makes. Firing there would count a base being set to 0, or a loaded value of 0, as a death, and that is not a hit. I compare the state before and after the hit, so the event fires only when a positive value crosses to zero. A second hit on an empty attribute raises nothing, and subscribers do not get repeated death calls. I also add a read-only IsDepleted property (curValue <= 0) for code that only needs to poll. I write System.Action fully qualified so the file needs no new using.

Example: BaseValue 100, curValue 30, ApplyDamage(50). Today curValue becomes 0 and nothing else happens. With the change curValue becomes 0 and Depleted fires once with the attribute. A following ApplyDamage(10) leaves curValue at 0 and raises nothing, because the value was not positive before. ApplyDamage(20) from 30 leaves 10 and raises nothing. An attribute created with the two-argument constructor has a base of 0, so it starts depleted, and damage does not fire the event until its value is raised above 0. That fits the rule that only a positive value can be emptied.

Existing callers keep their behaviour, because the clamping and the values are unchanged. Tests should cover the single firing on a lethal hit, no firing on a non-lethal hit, no second firing on an empty attribute, and IsDepleted after HealFull.

@@ -29,6 +29,17 @@
 		}
 
 		public ERPGAttributeType Type { get; private set; }
+
+		/// <summary>
+		/// Raised once when ApplyDamage brings a positive current value down to zero.
+		/// </summary>
+		public event System.Action<RPGAttribute> Depleted;
+
+		public bool IsDepleted {
+			get {
+				return curValue <= 0f;
+			}
+		}
 
 		public float BaseValue { get; private set; }
 
@@ -85,7 +96,11 @@
 
 		public void ApplyDamage(float damage)
 		{
+			bool wasPositive = curValue > 0f;
 			CurValue = curValue - damage;
+			if (wasPositive && curValue <= 0f && Depleted != null) {
+				Depleted(this);
+			}
 		}
 
 		public void SetValueBar(Slider bar)
